The saved signature on the merchant and customer copies is always stretched to 270 by 80, whatever shape the bitmap has. Unless the bitmap happens to have those proportions, the printed signature comes out squashed or widened and no longer looks like what the customer signed, which matters when a copy is compared with a card or another slip. Print the signature in its own proportions on both copies, as large as fits in the same space, centred across it and resting on its bottom edge. The copy labels must stay where they are now.

Both print handlers load the bitmap for the order and pass it to DrawImage with a literal width of 270 and height of 80. That overload maps the whole image onto the rectangle it is given, so the horizontal and vertical scale factors are independent. They agree only when the bitmap is 3.375 times as wide as it is high. The comment in the merchant handler already admits that the aspect ratio is not kept.

Two sizes show the effect. A 400 by 200 bitmap is scaled by 0.675 across and 0.4 down today, so the strokes come out clearly too wide. A 600 by 100 bitmap gets 0.45 across and 0.8 down, which makes the signature look tall and cramped. Neither raises an error, so nothing in the handler hints that the slip carries a distorted signature.

The cure is a single scale factor, the smaller of box width over image width and box height over image height. The smaller one guarantees that neither side leaves the box, and one of the two sides always fills it. With the box at x 10 and y -10, the 400 by 200 bitmap gets a factor of 0.4 and prints at 160 by 80, starting at x 65 and y -10. The 600 by 100 bitmap gets 0.45 and prints at 270 by 45, starting at x 10 and y 25. A 540 by 160 bitmap has a factor of 0.5 both ways and still prints at 270 by 80 from 10, -10, exactly as it does now.

Once the image no longer fills the box, I have to decide where it goes. Horizontally I centre it, because the space left over would otherwise all fall on one side. Vertically I rest it on the bottom edge instead of centring it. The box ends at y 70 and the copy label lands at 78, so the gap of 8 between signature and label stays the same for every bitmap, and a flat signature sits just above its label rather than floating near the top of the page. It also moves flat images away from the negative y region, where the top of a signature is most likely to be lost.

I could let the height follow the width and push the label down or pull it up accordingly, but then a square bitmap would take 270 units of paper and the layout would vary from slip to slip. Keeping the box fixed and fitting inside it leaves the advance of 88 alone in both handlers, so the label stays at 78. I also keep enlarging small bitmaps, since they are already blown up to the box today and a tiny signature would be harder to read.

The two handlers need the same arithmetic, so it belongs in one private helper that takes the pixel size and the top left corner of the box and returns the rectangle to draw into. The box dimensions become two named constants beside it, which replaces the pair of literals in each handler. Returning a rectangle instead of drawing inside the helper keeps the calculation free of any Graphics object, and DrawImage accepts a RectangleF directly. The unit of the coordinates does not change.

Proportions are taken from the pixel size. A bitmap saved with different horizontal and vertical resolutions would still be slightly off, but signature captures probably use square pixels, and I see no reason to complicate the calculation for that. A very long, flat image simply prints as a thin strip within the width. The missing file case is untouched, because the fitting happens only after the existence check and the load, and the image is still disposed by the same using statement.

A test should pin down the returned rectangle for the three sizes above: one limited by height, one limited by width, and one that matches the box exactly and so must give today's result. It is also worth checking that the bottom edge is 70 in all three, since the spacing to the label depends on it. The comments describing the stretched drawing have to change with the behaviour, both at the top of the file and in the merchant handler.

@@ -1,9 +1,9 @@
 /*
  * Draws the current invoice's saved signature bitmap and a copy label as a PrintPage handler, one
  * variant for the merchant copy and one for the customer copy. Both build the path from the
- * working directory and the order ID, draw the image scaled into a fixed box, then stack text
- * downward by adding measured heights to y. Any exception is shown in a message box instead of
- * stopping the print.
+ * working directory and the order ID, fit the image into a fixed box in its own proportions, then
+ * stack text downward by adding measured heights to y. Any exception is shown in a message box
+ * instead of stopping the print.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,32 @@
     public partial class frmCreditcardNew : Form
     {
         #region Sin j
+        // Space reserved for the signature above the copy label.
+        private const float SignatureBoxWidth = 270F;
+        private const float SignatureBoxHeight = 80F;
+
+        /// <summary>
+        /// Returns the rectangle to draw a signature into so that it is as large as the signature
+        /// box allows while keeping its own proportions.
+        /// </summary>
+        /// <param name="imageSize">Size of the signature bitmap in pixels.</param>
+        /// <param name="x">Left edge of the signature box.</param>
+        /// <param name="y">Top edge of the signature box.</param>
+        private static RectangleF GetSignatureBounds(Size imageSize, float x, float y)
+        {
+            // The smaller factor keeps both sides inside the box.
+            float scale = Math.Min(SignatureBoxWidth / imageSize.Width, SignatureBoxHeight / imageSize.Height);
+            float drawWidth = imageSize.Width * scale;
+            float drawHeight = imageSize.Height * scale;
+
+            // Centred across the box, and resting on its bottom edge so that the gap to the label
+            // below is the same for every signature.
+            float left = x + (SignatureBoxWidth - drawWidth) / 2;
+            float top = y + SignatureBoxHeight - drawHeight;
+
+            return new RectangleF(left, top, drawWidth, drawHeight);
+        }
+
         private void PrintImage(Object sender, PrintPageEventArgs e)
         {
             float x = 10.0F;
@@ -46,9 +72,9 @@
                 if (File.Exists(curOPL))
                 {
                     //get image from bmp file
-                    // The image is scaled to 270 by 80 and is not kept to its own aspect ratio.
+                    // The image is scaled to fit a 270 by 80 box and keeps its own aspect ratio.
                     using (Image img = Image.FromFile(curOPL))
-                        e.Graphics.DrawImage(img, x, y, 270, 80);
+                        e.Graphics.DrawImage(img, GetSignatureBounds(img.Size, x, y));
                 }
                 // Advances by the fixed 88 even when no bitmap was found, so the label lands at y
                 // = 78 either way.
@@ -107,7 +133,7 @@
                 {
                     //get image from bmp file
                     using (Image img = Image.FromFile(curOPL))
-                        e.Graphics.DrawImage(img, x, y, 270, 80);
+                        e.Graphics.DrawImage(img, GetSignatureBounds(img.Size, x, y));
                     // Gives the same label position as the merchant copy, -10 + 88 = 78.
                     y += 88F + 0;
 
